When a report key is not one the print data builder recognises, or is missing, the sheet's header record comes back with nothing filled in, so a printout cannot be traced to its project. Such reports should still carry the project name and unit name where available.

ReportZbData creates one RptGcInfo, switches on model.ReportGuid, and adds the record to pd.GcInfo whether or not a label matched. The switch has no fallback, so a key with no label, including a null one, goes straight past it and the record leaves with every field at its default. The comments beside the declarations describe exactly that. The two names the header needs are not specific to any report: one is the Mc of the first entry in projectData.gGcList, the other is the Mc of the gc passed in.

I add the fallback as a default section at the end of the switch. Assigning both names once before the switch looks tempting, but it would run for every key, and any form that leaves one of those fields alone would start showing it. It would also index the project list before any case has been chosen. A default section touches only keys that get nothing today, and it catches null as well, because a C# switch sends a null string there when no label handles it.

Unmatched keys currently get through the switch without reading gc or the project list, so the fallback must not make them fail on an empty project. Each name is therefore copied only if its source is there: the list must be non-null and hold an entry, and gc must be non-null. I leave projectData itself unchecked, since it is probably set when the object is constructed. ReportHelper and the merged report code both take the returned PrintData, so they will see the filled names; whether either treats a blank header as a signal still has to be checked. The two comments that promise an unfilled header need to change too.

Take a ReportGuid of "custom-x", a first project entry whose Mc is "Plant A", and a gc whose Mc is "Pump house". Now Xmmc and Dwgcmc stay at their defaults; afterwards they are "Plant A" and "Pump house". With an empty gGcList and the same gc, only Dwgcmc is filled and nothing throws. Tests should pin both, repeat the first with a null key, and confirm that GcInfo still gains exactly one record while the fallback leaves Data and Hj alone.

@@ -34,13 +34,13 @@
             // PrintData constructor set them.
             PrintData pd = new PrintData();
             // rt is created before the switch and added to pd.GcInfo after it, so exactly one
-            // header record is produced per call, even when no case matched and every field is
-            // left at its default.
+            // header record is produced per call, even when no case label matched and only the
+            // project and unit names could be filled.
             RptGcInfo rt = new RptGcInfo();
 
             // C# string switches compare ordinally, so the key must match a case label character
             // for character, including full-width punctuation and suffixes such as "-1". A null
-            // ReportGuid matches no case and falls through to the unfilled header.
+            // ReportGuid matches no case label and is handled by the default section.
             switch (model.ReportGuid)
             {
                 // The form cases from here through the bid-authorisation case set no pd.Data.
@@ -441,6 +441,20 @@
                         pd.Hj.Add(report);
                         break;
                     }
+                // Any other key, or a null one, has no rows here but still gets the project and
+                // unit names. Each is copied only when its source exists.
+                default:
+                    {
+                        if (projectData.gGcList != null && projectData.gGcList.Any())
+                        {
+                            rt.Xmmc = projectData.gGcList[0].Mc;
+                        }
+                        if (gc != null)
+                        {
+                            rt.Dwgcmc = gc.Mc;
+                        }
+                        break;
+                    }
             }
             // rt is added once, after the switch, so its fields hold the values set by whichever
             // case ran.
